TutorialBlocker puts its target back on the UI layer in a roundabout way. A tap calls the OnDestroy message by hand, and OnDestroy points a field at another layer, forces a LateUpdate, then points the field back. The field is also called a mask although it holds a layer index. Anyone working on the tap or teardown path has to untangle this first. Please make returning the target to the UI layer a plain, direct step that tapping and destruction both share. Everything visible in play, and everything other scripts call, should stay as it is.

The component has two jobs that concern layers. While a target is set, LateUpdate keeps the target and its descendants on the Tutorial layer. When the target is tapped, or the component is destroyed, the same objects have to go back to the UI layer. The first job is written directly. The second one borrows the first by changing the state it reads, and that is where the awkwardness sits.

Today OnDestroy overwrites tutorialMask with the index of the UI layer, sets dirty to true, calls LateUpdate itself, and then looks up the Tutorial index again to put the field back. OnClick calls OnDestroy as an ordinary method. So a tap on a live component runs the method Unity reserves for the end of its life, which in turn runs the method Unity reserves for the end of a frame. Neither name tells the reader that the real purpose is to restore layers.

The cause is that the layer to apply is not an argument anywhere in that path. LateUpdate reads it from a field, so the only way to make it write something else is to alter the field for the length of the call. The final assignment exists only because the component survives a tap and may get another target. If the forced LateUpdate throws halfway, for example inside the panel refresh, the field is left pointing at UI and a later target would be put on the wrong layer.

The names add to this. tutorialMask holds the result of LayerMask.NameToLayer, which is an index, and its comment has to warn that it is not a bit mask. During the restore it does not even hold the tutorial value. I want a field called tutorialLayer that is set once in Awake and read from then on, so the name is true at every moment and the warning has no reason to exist.

The direct form is a small helper that takes a root object and a layer, writes the root's own layer, and lets SetLayer handle the descendants. LateUpdate calls it with tutorialLayer. A second helper, RestoreLayers, calls it with the UI index and then refreshes the parent panel. OnDestroy and OnClick both call RestoreLayers, so the shared step has a name that says what it does, and no code calls a Unity message by hand any more.

I considered making SetLayer itself include the root, since the root write always goes with it here. But SetLayer is public and static, and its contract is descendants only. Other scripts probably rely on that, or at least could, and changing it would silently move an object they meant to leave alone. Keeping it untouched and putting the root write in a private helper costs a few lines and carries no such risk. Its comment does need attention, because it explains the descendants-only rule by pointing at a direct assignment in LateUpdate that will no longer be there.

The panel refresh needs the same separation. At present the lookup through NGUITools.FindInParents and the call to Refresh are nested under the dirty check, which is why OnDestroy has to raise the flag before forcing LateUpdate. I move the lookup and refresh into a method that returns whether a panel was found. LateUpdate keeps its flag and stores the negated result, so the flag still stays set until a panel turns up. RestoreLayers needs no flag, because it always wants the refresh. The existing HACK comment about refreshing only once after a layer change still describes the check directly under it, so it stays.

With that, dirty has one meaning left: a newly set target still needs its panel refreshed. I rename it panelRefreshPending so that SetTarget and LateUpdate read that way. There is a small internal difference here. Today a restore that finds a panel also clears the flag, and mine leaves it alone. That has no visible effect, because LateUpdate returns before reading the flag when there is no target, and SetTarget raises it again for every real target.

Take a button with one child label under a UIPanel, and suppose Tutorial is layer 8 and UI is layer 5. After a LateUpdate, both objects are on 8. On a tap today, tutorialMask goes from 8 to 5, the forced LateUpdate writes 5 to the button and the label and refreshes the panel, and the field returns to 8. With the direct form, RestoreLayers writes 5 to the button and the label and refreshes the same panel, while tutorialLayer is 8 throughout. The objects end up identical.

Now take the same button with no UIPanel among its parents. Today the flag is raised, the lookup finds nothing, both objects still land on 5, and the flag stays true. With the new form the lookup returns false, RestoreLayers ignores that result, and both objects are again on 5. While such a target is still active, LateUpdate goes on looking each frame exactly as it does now, since the negated false keeps the flag set.

The empty case matters too. After a tap, SetTarget(null) has cleared the target, so a real destruction later finds nothing to restore. Today the early return in LateUpdate covers that. RestoreLayers therefore needs its own check with Unity's implicit bool conversion, which also covers a target that was destroyed in the meantime. Without it, the helper would touch a dead object during scene unload.

Order inside OnClick must not move. The click hooks are removed first, then the layers are restored, then SetTarget(null) clears the reference, and OnClickTarget fires last. The first two steps both need the target, so the comment there should say so without mentioning OnDestroy. Firing last also matters because TutorialOverlay subscribes to that event and calls SetTarget with a tap button, and a handler may well set the next target straight away.

I look up the UI index inside RestoreLayers and do not cache it next to tutorialLayer. The lookup happens at the same moment as today, and it runs once per tap or destruction, so a second field would buy nothing. The Tutorial index is different because LateUpdate needs it every frame, and Awake already provides it.

A test should build a target with a child and a grandchild, run a LateUpdate, and check that all three are on Tutorial. After a tap all three should be on UI, GetTarget should return null, and OnClickTarget should have fired once. Setting a second target on the same component should put that one on Tutorial, which pins down reuse after a tap. Destroying the component with a target still set should return the hierarchy to UI, and destroying it with no target should raise nothing.

@@ -17,34 +17,29 @@
 	
 	GameObject	target;
 	/// <summary>
-	/// Holds a layer index, not a bit mask.
+	/// The layer LateUpdate keeps the target on. Set once in Awake.
 	/// </summary>
-	int			tutorialMask;
+	int			tutorialLayer;
 	/// <summary>
-	/// Makes LateUpdate refresh the parent UIPanel once after a layer change; it stays set until
-	/// such a panel is found.
+	/// Set by SetTarget so that LateUpdate refreshes the new target's parent UIPanel once; it stays
+	/// set until such a panel is found.
 	/// </summary>
-	bool		dirty;
+	bool		panelRefreshPending;
 
 	public event System.Action OnClickTarget;
 	
 	void Awake()
 	{
-		tutorialMask = LayerMask.NameToLayer("Tutorial");
+		tutorialLayer = LayerMask.NameToLayer("Tutorial");
 		fingerLocator.SetActive(false);
 	}
 	
 	/// <summary>
-	/// Temporarily switches to the UI layer and forces one LateUpdate with a refresh, which returns
-	/// the target's layers to UI. It then restores the Tutorial index so the component can be
-	/// reused.
+	/// A target that is still set must not stay on the Tutorial layer once this component is gone.
 	/// </summary>
 	void OnDestroy()
 	{
-		tutorialMask = LayerMask.NameToLayer("UI");
-		dirty = true;
-		LateUpdate();
-		tutorialMask = LayerMask.NameToLayer("Tutorial");
+		RestoreLayers();
 	}
 	
 	void Update()
@@ -58,18 +53,44 @@
 	{
 		// attach to self and children
 		if (!target) { return; }
-		target.layer = tutorialMask;
-		SetLayer (target.transform, tutorialMask);
+		ApplyLayer(target, tutorialLayer);
 
 		// HACK: 親スクロールビューのクリッピングと親クリッピングが影響を受けるので、スクロールビュー自体を再描画する。
 		//       処理が頻繁に走るのが嫌なので、ターゲットのレイヤを書き換えたら１度だけリフレッシュ
-		if (dirty) {
-			var p = NGUITools.FindInParents<UIPanel>(target);
-			if (p) {
-				p.Refresh();
-				dirty = false;
-			}
+		if (panelRefreshPending) {
+			panelRefreshPending = !RefreshParentPanel();
 		}
+	}
+
+	/// <summary>
+	/// Returns the target and all its descendants to the UI layer and refreshes the parent panel.
+	/// Does nothing when no target is set or the target is already destroyed.
+	/// </summary>
+	void RestoreLayers()
+	{
+		if (!target) { return; }
+		ApplyLayer(target, LayerMask.NameToLayer("UI"));
+		RefreshParentPanel();
+	}
+
+	/// <summary>
+	/// Refreshes the UIPanel the target belongs to. Returns false when there is no such panel.
+	/// </summary>
+	bool RefreshParentPanel()
+	{
+		var panel = NGUITools.FindInParents<UIPanel>(target);
+		if (!panel) { return false; }
+		panel.Refresh();
+		return true;
+	}
+
+	/// <summary>
+	/// Puts root itself and all its descendants on the given layer.
+	/// </summary>
+	static void ApplyLayer(GameObject root, int layer)
+	{
+		root.layer = layer;
+		SetLayer(root.transform, layer);
 	}
 	
 	public GameObject GetTarget()
@@ -90,7 +111,7 @@
 		{
 			fingerLocator.transform.localPosition = pos;
 			fingerLocator.transform.localRotation = Quaternion.Euler(0, 0, rotation);
-			dirty = true;
+			panelRefreshPending = true;
 			target.transform.ForEachRecursive<BoxCollider>(AttachTrigger);
 		}
 		fingerLocator.SetActive(this.enabled);
@@ -109,13 +130,13 @@
 		EventDelegate.Remove(trigger.onClick, OnClick);
 	}
 	/// <summary>
-	/// Detaching must come before SetTarget(null) because that clears target. OnDestroy is called
-	/// while target is still set, so its layers are reset.
+	/// Detaching and restoring the layers must both come before SetTarget(null), because that
+	/// clears target.
 	/// </summary>
 	void OnClick()
 	{
 		target.transform.ForEachRecursive<BoxCollider>(DettachTrigger);
-		OnDestroy();
+		RestoreLayers();
 		SetTarget(null, Vector2.zero, 0);
 		if (OnClickTarget != null) {
 			OnClickTarget();
@@ -123,8 +144,7 @@
 	}
 
 	/// <summary>
-	/// Recurses over descendants only, not t itself, which is why LateUpdate also sets target.layer
-	/// directly.
+	/// Recurses over descendants only, not t itself. ApplyLayer covers the root object as well.
 	/// </summary>
 	public static void SetLayer(Transform t, int layer)
 	{
